The refund dialog records nothing about what happens in it. When a cashier is told that the refund is too large, that the amount is badly formed, or just gives up, nothing remains afterwards to explain why. That matters most when the received-amount cell does not parse, because then every positive refund is quietly refused. The pay-time cell and unnamed pay types also fall back without a trace.

The dialog should leave a trace line for each of these: opening, each refusal and its reason with the numbers involved, fallbacks, acceptance, and how it closed. The merchant account and password must never appear in that output.

The dialog reads the order id, amount and received amount from cells 1 to 3 of the list item. OK validates the typed refund in three steps. A blank amount gets "请输入退款金额！". An amount that does not parse with the invariant culture, or is not positive, gets "退款金额格式不正确！". An amount larger than `ParseMoney(_priPaymoney)` gets "退款金额不能大于实收金额！". Each refusal shows a message box and returns. Nothing else is recorded, so once the box is dismissed the reason is gone.

The weakest spot is `ParseMoney`. Its own comment says a failed parse leaves 0, so any received amount that does not parse makes every positive refund too large. Take a received cell of "15.00元". The prefilled refund text is also "15.00元", which fails the refund parse. Say the cashier retypes "15". That parses to 15, the received text fails to parse and counts as 0, and 15 > 0 gives "退款金额不能大于实收金额！". The cashier sees a message that blames their input, while the real cause is the cell text. Today nothing connects the two. With the change, the same input writes one line saying the received amount "15.00元" counts as 0. It writes a second line saying the refund for that order was refused because 15 exceeds received 0, with the cell text '15.00元'.

A plain mismatch is handled the same way. With received "15.00" and a typed refund of "15.5", the check 15.5 > 15.00 refuses it, as the comment about 15.01 describes. The new trace line names both values, so it is clear this was a real over-refund and not a parse problem.

For the mechanism I use `System.Diagnostics.Trace`. The file has no logger, and I do not want to assume one exists in the common assembly; only `LFMessageBox` and `UnixTimeUtil` are used from there. `Trace.WriteLine(message, category)` is in the standard library, goes to whatever listeners the host configures, and costs nothing when none are attached. It needs a `using System.Diagnostics;`, which adds no ambiguity with the Forms and Drawing types used here. I considered `Debug`, but it disappears in release builds, and release builds at the till are exactly where these questions come up. The message box is already the user-facing channel, and those texts stay word for word.

All lines go through one small static helper, `WriteTrace`. It formats with `CultureInfo.InvariantCulture` and writes under the category "RefundFrm". The invariant culture matches how the amounts are parsed, so a decimal always shows a dot. A single static helper also lets `ParseMoney`, `GetPayTime` and `GetPayTypeName`, which are static, use it without an instance.

Refusals inside `btnOk_Click` need context, so I keep the order id in a new private readonly field `_orderId`. It is filled from `SubText(item, 1)` in the constructor, and the order-id label now uses that field. The label gets the same call result it gets today, so its text does not change. The field is private, and the public constructor and the four properties are untouched. The caller that creates the dialog with `{ TopMost = true }` and then reads `RefundMoney`, `Reason`, `ShopAccount` and `ShopPassword` compiles and behaves as before.

In the constructor, right after `_priPaymoney` is read, one line records that the dialog opened. It gives the order id, the raw received text and the pay type both by name and by `ToString("D")`. The number helps when a value has no name, since `ToString()` already falls back to the number in that case. At the end of the constructor I subscribe to `FormClosed` and log the final `DialogResult`. Cancel, Esc and probably the close box never reach `btnOk_Click`. Without this, an abandoned refund would leave only the "opened" line. After a successful OK the closing line reads OK, and after cancelling it most likely reads Cancel.

Each of the three refusals gets a line written just before its message box, so the order of user-visible events does not change. The blank case says the amount was left blank. The format case includes the text as typed, which is the most useful thing to have when someone types "¥15". For the over-refund case I move `ParseMoney(_priPaymoney)` into a local `received` just above the comparison. That lets the line report the parsed received value next to the raw cell text without parsing twice. The comparison is the same expression with the same operands, and `ParseMoney` is still called at the same point, only when the first two checks pass. The comment about 15.00 and 15.01 stays true.

Acceptance gets one line just before `DialogResult = DialogResult.OK`. It gives the order id, the refund text as kept in `RefundMoney`, and the received text. For the reason, the shop account and the shop password it records only whether each was filled in, as "blank" or "given". The account and the password are credentials and must never reach a trace listener, which may well write to a file. A comment at that line states this so a later maintainer does not "improve" it. I also leave the reason text out: it is free text, and its length in the log adds little.

`ParseMoney` now checks the result of `decimal.TryParse` and writes a line when it fails. Blank text gets its own wording, because the summary says blank counts as 0 on purpose, yet it has the same effect that every positive refund is refused. I use `string.IsNullOrEmpty` because the method is static and takes any string, even though the current argument comes from a trimmed cell. The returned value is unchanged: a failed parse still leaves 0. Because `NumberStyles.Number` allows thousands separators, text like "15,00" parses to 1500 and is not logged as a failure. That case stays as it is today, and the over-refund line would at least show the 1500 next to the cell text.

`GetPayTime` now writes a line when the cell text is not blank but is not positive Unix seconds. For example, an already formatted "2016-05-01 12:00" or a "0" is still shown unchanged, but now leaves a trace. Blank or null text is not logged, to keep routine rows quiet. The return value is the same text in every case. `GetPayTypeName` logs in its default branch, naming the value and its number, before returning `payType.ToString()` as before. That flags a pay type added to the enum without a display name here.

Edge cases: `_orderId` may be whatever `SubText` returns, and `string.Format` prints a null argument as empty, so no line can throw. `Trace.WriteLine` with no listeners is a no-op, so headless tests that answer the dialog by pressing "btnOk" see no difference. The lambda on `FormClosed` reads `DialogResult` at close time, after `btnOk_Click` has set it. No stored format, protocol or setting changes: the properties keep the trimmed text exactly as before, so "15" stays "15".

A test can pin this down by attaching a listener that collects lines in the "RefundFrm" category. With a received cell of "15.00元" and a typed "15", pressing OK should give a `ParseMoney` line and an over-refund line naming 15, 0 and the cell text. With received "15.00" and the prefilled amount, it should give an acceptance line followed by a closing line with OK. A further test should fill in the shop account and password with distinctive strings and assert that neither string appears in any collected line.

@@ -6,6 +6,7 @@
  * a DialogResult of OK.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
     public class RefundFrm : DialogForm
     {
         private readonly string _priPaymoney;
+        /// <summary>Order id from cell 1, kept so every trace line names the order it is about.</summary>
+        private readonly string _orderId;
         private readonly TextBox txtRefundMoney;
         private readonly TextBox txtReason;
         private readonly TextBox txtShopAccount;
@@ -34,9 +37,11 @@
         public RefundFrm(ListViewItem item, int orderStatusIndex, PayTypeEnum payType) : base("退款")
         {
             _priPaymoney = SubText(item, 3).Trim();
-
-
-            AddInfo("lblOrderId", "订单号：", SubText(item, 1));
+            _orderId = SubText(item, 1);
+            WriteTrace("Order {0}: refund dialog opened, received '{1}', pay type {2} ({3}).",
+                _orderId, _priPaymoney, payType, payType.ToString("D"));
+
+            AddInfo("lblOrderId", "订单号：", _orderId);
             AddInfo("lblMoney", "金额：", SubText(item, 2));
             AddInfo("lblPriPaymoney", "实收金额：", _priPaymoney);
             AddInfo("lblPayType", "支付方式：", GetPayTypeName(payType));
@@ -58,6 +63,9 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new Size(350, _top + 55);
+
+            // Cancel, Esc and the close box never reach btnOk_Click, so the outcome is written here.
+            FormClosed += (sender, e) => WriteTrace("Order {0}: refund dialog closed with {1}.", _orderId, DialogResult);
         }
 
         public string RefundMoney { get; private set; }
@@ -93,6 +101,7 @@
             string refundText = txtRefundMoney.Text.Trim();
             if (refundText.Length == 0)
             {
+                WriteTrace("Order {0}: refund refused, amount left blank.", _orderId);
                 LFMessageBox.Show("请输入退款金额！", "提示");
                 return;
             }
@@ -101,12 +110,17 @@
             // amounts are refused.
             if (!decimal.TryParse(refundText, NumberStyles.Number, CultureInfo.InvariantCulture, out refundMoney) || refundMoney <= 0)
             {
+                WriteTrace("Order {0}: refund refused, amount '{1}' is not a positive number with a dot as decimal mark.",
+                    _orderId, refundText);
                 LFMessageBox.Show("退款金额格式不正确！", "提示");
                 return;
             }
+            decimal received = ParseMoney(_priPaymoney);
             // With 15.00 received, 15.01 is refused and 15 is accepted.
-            if (refundMoney > ParseMoney(_priPaymoney))
-            {
+            if (refundMoney > received)
+            {
+                WriteTrace("Order {0}: refund refused, amount {1} exceeds received amount {2} (cell text '{3}').",
+                    _orderId, refundMoney, received, _priPaymoney);
                 LFMessageBox.Show("退款金额不能大于实收金额！", "提示");
                 return;
             }
@@ -116,17 +130,42 @@
             Reason = txtReason.Text.Trim();
             ShopAccount = txtShopAccount.Text.Trim();
             ShopPassword = txtShopPassword.Text.Trim();
+            // The account and password are never written out, only whether they were filled in.
+            WriteTrace("Order {0}: refund of {1} accepted (received '{2}'), reason {3}, shop account {4}, shop password {5}.",
+                _orderId, RefundMoney, _priPaymoney,
+                Reason.Length == 0 ? "blank" : "given",
+                ShopAccount.Length == 0 ? "blank" : "given",
+                ShopPassword.Length == 0 ? "blank" : "given");
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// Writes one line under the "RefundFrm" category to the trace listeners, formatted with
+        /// the invariant culture so amounts always show a dot.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "RefundFrm");
+        }
+
         /// <summary>The received amount; blank counts as 0.</summary>
         private static decimal ParseMoney(string text)
         {
             decimal value;
             // A failed parse leaves 0, so any received amount that does not parse makes every
-            // positive refund too large.
-            decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            // positive refund too large; that is traced because the message shown blames the refund.
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    WriteTrace("Received amount is blank and counts as 0; every positive refund is refused as too large.");
+                }
+                else
+                {
+                    WriteTrace("Received amount '{0}' does not parse with a dot as decimal mark and counts as 0; every positive refund is refused as too large.", text);
+                }
+            }
             return value;
         }
 
@@ -138,6 +177,11 @@
             if (int.TryParse((text ?? string.Empty).Trim(), out unixTime) && unixTime > 0)
             {
                 return UnixTimeUtil.UnixTimeToDateTime(unixTime);
+            }
+            // Blank cells are common and stay quiet; other text that is not Unix seconds is noted.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                WriteTrace("Pay time cell '{0}' is not positive Unix seconds; shown as it is.", text);
             }
             return text;
         }
@@ -159,6 +203,7 @@
                 default:
                     // Values without a case show their enum name, or the number if the value has
                     // no name.
+                    WriteTrace("Pay type {0} ({1}) has no display name; its enum text is shown.", payType, payType.ToString("D"));
                     return payType.ToString();
             }
         }
